The random-deal test is the costliest part of the judge tests, and it repeats work it does not need. Each of its 300 deals builds two fresh judges, one to deal and one to judge. Its tile tally also builds new sequences for every hand and every call. Nearby, one yaku check in the local-yaku test gathers the same reading's yaku twice. The loop should do less work per deal but check exactly what it checks today. One judge should be shared across deals, and a test should show that sharing a judge is safe.

The loop in RandomHandsAreCompleteOnTheirWinningTile runs 300 times. Each pass calls new MJCJudge.Mahjang().get_Random(false) to get a deal. It checks that the hand holds 13 tiles when each call counts as three, and that r[7] and r[8] have equal lengths. Then it tallies every tile into a fresh int[40], checks that no code is used more than four times, and builds a second new MJCJudge.Mahjang() to run get_HaiSi on the deal. So every pass makes two judge objects, and the 300 passes make 600. Whatever the constructor does, whether that is tables, a random source or reading the rule file, it happens 600 times for work one object could do.

A shared judge probably also makes the deals better. If get_Random draws from a random source that each instance seeds from the clock, new instances made in quick succession can start from the same seed and deal the same hand again. One long-lived judge draws from one sequence. I cannot be sure how the judge seeds itself, so I treat this as a likely side benefit. The main reason for the change is the object churn.

The tally is the other repeated cost inside the loop. It chains r[0], r[2], r[7] and r[8] with three Concat calls. For each call it builds either a three-element array or an Enumerable.Repeat sequence just to add one to a few slots. Plain loops do the same counting with nothing allocated per call. A run call of kind 47 on tile t still adds one to t, t + 1 and t + 2. Any other call still adds three to its tile when the kind is 48, and four otherwise. For a call pair of 47, 11, the old code visits 11, 12 and 13 once each, and so does the new code. For 48, 5, the old code adds one to used[5] three times, and the new code adds 3 once, so both end with used[5] at 3. Two behaviours carry over unchanged. A code of 40 or above still throws an index exception, which is what the comment's "all codes fit below 40" relies on. used.Max() <= 4 is still checked on the same totals. I keep the small per-deal int[40], because clearing a shared array saves nothing worth the extra line.

The input that the loop passes to get_HaiSi is built inline: r[0] to r[3] as they are, [4] replaced by 1 - r[4][0], r[5], a literal 0 in [6], then r[7] and r[8]. The new test needs the same construction, so I move it into a small private static helper instead of copying it twice. The helper also copies each part with ToArray. When the same deal is judged more than once, a judge that sorts or rewrites its input arrays then cannot change what the next call sees. It also cannot change r[2][0], which the loop's Assert.Contains still compares against afterwards. The copy costs a few small arrays per deal, far less than the judge object it replaces.

Sharing a judge is safe only if get_HaiSi gives the same answer on an instance that has already dealt and judged. Nothing in the test suite shows that today, because every call site builds a new object. So I add a Fact that deals 30 hands from one judge and judges each deal on that judge. It compares the result, array by array, with the result from a brand-new judge. It then judges the same deal a second time on the shared judge and expects the first result again. xUnit's Assert.Equal compares nested int arrays element by element, so the check covers the wait tile, the fu parts, the han and the yaku codes, not just the object references. If some cached state inside the judge ever leaks from one call into the next, this test fails. The random test would then only be weaker, not wrong, but the failure here points straight at the cause.

Thirty deals is enough for this. The test is not about coverage of hand shapes, which the 300-deal loop already has. It is about state carried from one call to the next. Every deal after the first is judged on an instance that has handled earlier deals of varied shapes. Each deal costs three get_HaiSi calls here, so a larger count would give back much of what the shared judge saves in the main loop.

I considered going further and caching judgements across the whole class, because several facts judge the same hand more than once. 234m567p345s22s68m on 7m is the main example. These calls differ in their flags, dora and rule state, and RuleKeysChangeTheResult rewrites MJCRule.dat between calls. A cache would either miss or return results made under stale rules. Those calls are also a fraction of the random loop's cost. I leave them alone.

The same kind of small redundancy appears in LocalYaku. The check on 111222333m456p5s runs x.Yaku() once in the first Contains lambda, and in the second lambda up to twice for each reading. Each call rebuilds a dictionary from the reading's [8] and [9]. Mapping the readings through Yaku once into a Dictionary<int, int>[] and testing ContainsKey on those entries keeps both assertions as they are. One reading must carry 42, and one must carry 43 without 27. The local int[][][] r is not used again in that method, so it can give way to the dictionary array. I extend the comment there by one sentence so it matches what the lines now do.

The header comment lists what the tests cover, including random deals. It now also says that those deals run through one reused judge, and that a test checks reuse against a fresh judge. Otherwise the summary would no longer match the file. The rest of the header, including the note that no rule file is copied, still holds. The new test does not touch MJCRule.dat, and it gets the same temporary folder from InTempFolder as every other fact.

Every check the loop made before is still made on every one of the 300 deals, on the same values: the 13-tile count, the equal indicator lengths, the four-copy limit and the reading on r[2][0]. The only differences are which object produces the deal and how the arrays are counted. No assertion is dropped or relaxed.

One edge case matters for the shared loop. get_Random might return arrays that the judge keeps and reuses internally, for example a buffer that the next deal overwrites. The loop still reads r only within the same pass, before asking for the next deal. The copy made for get_HaiSi protects the reading check as well. A later deal cannot change an earlier one's assertions.

Another is kind 49 and 50 calls, the kans, along with any other call kind. They fall into the "four copies" branch exactly as Enumerable.Repeat(t, 4) did. A hand with a kan of 1m and three more 1m elsewhere therefore still reaches 7 in used[11] and fails the limit, as before.

What the new test pins down is the promise that the faster loop depends on. A judge's answer depends only on the input it is given, not on how many deals or judgements that instance has handled. That makes it safe for later tests, and for any caller that keeps one Mahjang around, to reuse an instance instead of building a new one.

@@ -1,7 +1,9 @@
 /*
  * Checks the judge directly through Hand.Judge and Hand.Win. The tests cover waits, fu parts, yaku
  * codes with their han, seven-pair readings, situational flags, dora, rule keys, random deals, and
- * hands with no wait or no yaku. A reading is an array of int arrays: [0][0] is the wait tile,
+ * hands with no wait or no yaku. Random deals run through one reused judge, and a separate test
+ * checks that a reused judge gives the same readings as a fresh one. A reading is an array of
+ * int arrays: [0][0] is the wait tile,
  * [1][0] the wait-form code, [5] the blocks, [7] the fu parts, [8] the han and [9] the yaku codes,
  * each han at its code's index. No rule file is copied, so only RuleKeysChangeTheResult runs with
  * one.
@@ -113,10 +115,10 @@
 			Assert.DoesNotContain(29, y.Keys);
 			Has(Win("147m258p369s234s5z", "5z"), 30, 2);
 			// Both readings of 111222333m are kept. One carries 42, and the other carries 43
-			// without 27.
-			int[][][] r = Judge("111222333m456p5s", "5s");
-			Assert.Contains(r, x => x.Yaku().ContainsKey(42));
-			Assert.Contains(r, x => x.Yaku().ContainsKey(43) && !x.Yaku().ContainsKey(27));
+			// without 27. Each reading's yaku are gathered once and then checked.
+			Dictionary<int, int>[] ry = Judge("111222333m456p5s", "5s").Select(x => x.Yaku()).ToArray();
+			Assert.Contains(ry, x => x.ContainsKey(42));
+			Assert.Contains(ry, x => x.ContainsKey(43) && !x.ContainsKey(27));
 			Has(Win("111z222z333z456m7p", "7p"), 44, 2);
 			Has(Win("111z222z555z666z5m", "5m", tumo: true), 46, 3);
 			Has(Win("123456m123456p9s", "9s"), 47, 2);
@@ -278,31 +280,67 @@
 			Has(Win("5z", "5z", calls: new[] { 49, 11, 49, 22, 50, 33, 49, 1 }), 79, 26);
 		}
 
+		/// <summary>
+		/// Builds the judge's input from a deal of get_Random: [4] becomes 1 minus its value and [6]
+		/// becomes 0. Every part is a copy, so judging the same deal twice sees the same input.
+		/// </summary>
+		private static int[][] Deal(int[][] r)
+		{
+			return new int[][] { r[0].ToArray(), r[1].ToArray(), r[2].ToArray(), r[3].ToArray(), new[] { 1 - r[4][0] }, r[5].ToArray(), new[] { 0 }, r[7].ToArray(), r[8].ToArray() };
+		}
+
+		private static void Count(int[] used, int[] tiles)
+		{
+			foreach (int t in tiles) { used[t]++; }
+		}
+
 		[Fact]
 		public void RandomHandsAreCompleteOnTheirWinningTile()
 		{
-			// Runs 300 random deals. Counting each call as three tiles, a hand holds 13, and the
-			// dora and ura indicator lists have equal lengths.
+			// Runs 300 random deals through one judge, which both deals and judges. Counting each
+			// call as three tiles, a hand holds 13, and the dora and ura indicator lists have
+			// equal lengths.
+			MJCJudge.Mahjang judge = new MJCJudge.Mahjang();
 			for (int i = 0; i < 300; i++)
 			{
-				int[][] r = new MJCJudge.Mahjang().get_Random(false);
+				int[][] r = judge.get_Random(false);
 				Assert.Equal(13, r[0].Length + r[1].Length / 2 * 3);
 				Assert.Equal(r[7].Length, r[8].Length);
 				// Counts every tile seen, including the indicators and each call's tiles (kind 47
 				// is a run from t, 48 three copies, other kinds four). No code may appear more
 				// than four times, and all codes fit below 40.
 				int[] used = new int[40];
-				foreach (int t in r[0].Concat(r[2]).Concat(r[7]).Concat(r[8])) { used[t]++; }
+				Count(used, r[0]);
+				Count(used, r[2]);
+				Count(used, r[7]);
+				Count(used, r[8]);
 				for (int j = 0; j < r[1].Length; j += 2)
 				{
 					int t = r[1][j + 1];
-					foreach (int u in r[1][j] == 47 ? new[] { t, t + 1, t + 2 } : Enumerable.Repeat(t, r[1][j] == 48 ? 3 : 4)) { used[u]++; }
+					if (r[1][j] == 47) { used[t]++; used[t + 1]++; used[t + 2]++; }
+					else { used[t] += r[1][j] == 48 ? 3 : 4; }
 				}
 				Assert.True(used.Max() <= 4);
-				// The deal goes back to the judge, which must find a reading on its winning tile
-				// r[2][0].
-				int[][][] h = new MJCJudge.Mahjang().get_HaiSi(new int[][] { r[0], r[1], r[2], r[3], new[] { 1 - r[4][0] }, r[5], new[] { 0 }, r[7], r[8] }, false);
+				// The deal goes back to the same judge, which must find a reading on its winning
+				// tile r[2][0].
+				int[][][] h = judge.get_HaiSi(Deal(r), false);
 				Assert.Contains(h, x => x[0][0] == r[2][0]);
+			}
+		}
+
+		[Fact]
+		public void ReusedJudgeMatchesFreshJudge()
+		{
+			// The random test shares one judge across deals, so a judge that has already dealt
+			// and judged must give the same readings as a new one. Each deal is judged on the
+			// shared judge, on a fresh judge, and once more on the shared judge.
+			MJCJudge.Mahjang judge = new MJCJudge.Mahjang();
+			for (int i = 0; i < 30; i++)
+			{
+				int[][] r = judge.get_Random(false);
+				int[][][] first = judge.get_HaiSi(Deal(r), false);
+				Assert.Equal(new MJCJudge.Mahjang().get_HaiSi(Deal(r), false), first);
+				Assert.Equal(first, judge.get_HaiSi(Deal(r), false));
 			}
 		}
 
